Every downloaded banner comes with a display text, and the banner script stores it. Nothing ever shows it, so players see only the image, and the promo line that belongs to each ad is lost. Banners should be able to show this text in a caption on the top and bottom banner. The caption should update whenever a new banner arrives. It should fall back to a text set in the Inspector when the default image is used. It should disappear when there is nothing to say. Scenes without a caption must keep working unchanged.

The script downloads a banner in two places. One is `showBannerAds`, which `InvokeRepeating` calls every ten seconds while either banner image is active in the hierarchy. The other is `HandlefinishedDownloadingXML`, which runs when the XML download finishes. In both, the callback from `DownloadBanner` hands back three values: `_sprite`, `_urlToClick` and `_displaytxt`. The sprite goes onto both images, the url goes into `bannerLink`, and the text goes into the private `displayText` field. That is the end of the text. No member of the class reads `displayText`, and there is no UI element it could be written to. The XML carries a caption for each ad, and the player never sees it.

The gap is therefore a missing output, not a broken calculation. The data is already delivered to the right place, and all that is missing is a label to render it. I want optional `Text` references for the bottom and top banner, set from the Inspector like `bottomBanner`, `topBanner` and `defaultBannerImg` already are. I also want a string for the caption that goes with the default image. That string belongs next to `defaultBannerImg` conceptually, but I keep it with the other text fields so the block around `displayText` reads as one unit. `UnityEngine.UI` is already imported and `Text` is already used for `parental_questtext`, so no new import is needed.

The awkward part is where to write the caption. The two download callbacks are copies of each other: the same sprite assignment, the same alpha of 1.0 on both images, the same 0.6 alpha on the parent backdrops, the same `displayText = _displaytxt`. If I add the caption in both copies, the duplication grows and the two paths can drift apart. I therefore pull the success branch into one method that takes the sprite, the url and the text. Both lambdas call it, and it sets the caption as its last step. The callbacks keep their shape: they still check `_urlToClick != null` and still call `ShowDefaultImg` otherwise. The only thing that moves is the body of the success branch, including the "banner img downloaded" log line, so the console output stays the same.

The helper's parameter types follow from how the values are used today. `_sprite` is assigned to `Image.sprite`, and `_urlToClick` and `_displaytxt` are assigned to string fields. So `Sprite`, `string`, `string` is what the callback probably delivers. If `DownloadBanner` declares a subclass of `Sprite`, the call still compiles.

I considered making `ShowDefaultImg` share the sprite and colour code too, since it repeats the same alpha settings. But it picks a platform-specific store link and has no downloaded text. Folding it in would change more than the caption needs. It only gains one call that shows the Inspector default caption, placed after the backdrops are set and before the link is chosen.

Writing the caption goes through a small routine that applies the same text to both labels. Each label is handled separately, and an unassigned label is skipped. This matters because existing scenes, and tests that build the component without these fields, leave both references null. For them nothing may change and nothing may throw. When the text is null or empty, the label's text is cleared and its game object is deactivated, so an empty caption box does not sit over the banner. When the text is present, the label is activated again. This check is done on the label only. The banner images and their backdrops keep the exact colour handling they have now.

Here is a concrete case. Suppose a download returns a sprite, a store url and "New levels every week". Today both images get the sprite, `bannerLink` gets the url, `displayText` becomes "New levels every week", and the screen shows only the picture. With the change, the same assignments happen. In addition, a bottom and a top label, if assigned, read "New levels every week" and are active.

Now suppose the XML is missing, so `HandlefinishedDownloadingXML(false)` runs. Today it logs and calls `ShowDefaultImg`, which shows `defaultBannerImg` and sets the store link. With the change, it does the same. The labels then show the Inspector default caption, or are hidden if that caption was left blank. The same applies when a download callback comes back with a null url.

There is a subtler case with the ten-second repeat. A banner with a caption can be followed by one whose display text is null or empty. If I only wrote non-empty text, the old caption would remain under a new, unrelated image. Clearing and hiding the label on empty text avoids that stale pairing, and it is the reason the empty case is handled explicitly rather than ignored. Going the other way, a later download with text reactivates the label. Because the label is deactivated and reactivated by its own game object, this does not interfere with `Start`, which toggles the banners' parent objects to choose between top and bottom. If a caption sits under the parent of the inactive banner, it stays hidden along with it.

Nothing a caller depends on moves. `DisplayBannerAds`, `HideBannerAds`, `BannerAdsClicked`, `parental_Submit`, `parental_goback` and the public fields keep their names and behaviour. Another script calls `DisplayBannerAds` on this component, and the tests click the banner and drive the parental gate. None of that touches the new fields. The click still uses `bannerLink`, which is set exactly as before. The comment above `showBannerAds` says it sets the image's data. I extend it to mention the caption so it remains true, and I give the new helpers short comments in the file's block-comment style.

A test should pin down four things. After a successful download with a non-empty text, both assigned labels carry that text and are active. After a download with an empty or null text, they are empty and inactive. After the default-image path, they carry the configured default caption. With no labels assigned, the download and default paths run without error, and the sprite, colours and `bannerLink` are what they are today. One more case would cover the stale-caption edge: a captioned banner followed by an uncaptioned one must leave the labels hidden.

The field holding the default caption is serialized but private, like `bottomBanner`, `topBanner` and `defaultBannerImg` in this class. Designers can fill it in without widening the public surface that other scripts see. Leaving it unset gives an empty string, which the label routine already treats as "nothing to show". So a scene that adds labels but no default caption simply hides them whenever the fallback image is on screen.

@@ -32,6 +32,16 @@
     // Text that comes with the downloaded banner.
     private string displayText;
 
+    // Optional labels that show the banner's display text on the BottomBanner and TopBanner.
+    [SerializeField]
+    private Text bottomBannerText;
+    [SerializeField]
+    private Text topBannerText;
+
+    // Text shown in the labels together with the default banner image.
+    [SerializeField]
+    private string defaultBannerText;
+
     // Clicked url.
     private string clickedUrl;
 
@@ -80,7 +90,7 @@
     }
 
     /*
-     * Set the Banner Image's data from the downloaded banner,
+     * Set the Banner Image's data and caption from the downloaded banner,
      * or show the default image if there is none.
      */
     void showBannerAds()
@@ -91,25 +101,7 @@
             {
                 if (_urlToClick != null)
                 {
-                    Debug.Log("banner img downloaded");
-                    bottomBanner.sprite = _sprite;
-                    topBanner.sprite = _sprite;
-                    bannerLink = _urlToClick;
-                    Color bannerColor = bottomBanner.color;
-                    bannerColor.a = 1.0f;
-                    bottomBanner.color = bannerColor;
-                    bannerColor = topBanner.color;
-                    bannerColor.a = 1.0f;
-                    topBanner.color = bannerColor;
-
-                    Color backdropColor = bottomBanner.transform.parent.gameObject.GetComponent<Image>().color;
-                    backdropColor.a = 0.6f;
-                    bottomBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
-                    backdropColor = topBanner.transform.parent.gameObject.GetComponent<Image>().color;
-                    backdropColor.a = 0.6f;
-                    topBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
-                   
-                    displayText = _displaytxt;
+                    ApplyDownloadedBanner(_sprite, _urlToClick, _displaytxt);
                 }
                 else
                 {
@@ -174,25 +166,7 @@
             {
                 if (_urlToClick != null)
                 {
-                    Debug.Log("banner img downloaded");
-                    bottomBanner.sprite = _sprite;
-                    topBanner.sprite = _sprite;
-                    bannerLink = _urlToClick;
-                    Color bannerColor = bottomBanner.color;
-                    bannerColor.a = 1.0f;
-                    bottomBanner.color = bannerColor;
-                    bannerColor = topBanner.color;
-                    bannerColor.a = 1.0f;
-                    topBanner.color = bannerColor;
-
-                    Color backdropColor = bottomBanner.transform.parent.gameObject.GetComponent<Image>().color;
-                    backdropColor.a = 0.6f;
-                    bottomBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
-                    backdropColor = topBanner.transform.parent.gameObject.GetComponent<Image>().color;
-                    backdropColor.a = 0.6f;
-                    topBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
-
-                    displayText = _displaytxt;
+                    ApplyDownloadedBanner(_sprite, _urlToClick, _displaytxt);
                 }
                 else
                 {
@@ -207,6 +181,53 @@
             ShowDefaultImg();  
         }
     }
+    /*
+     * Show a downloaded banner on both banner images and keep its url and display text.
+     */
+    void ApplyDownloadedBanner(Sprite _sprite, string _urlToClick, string _displaytxt)
+    {
+        Debug.Log("banner img downloaded");
+        bottomBanner.sprite = _sprite;
+        topBanner.sprite = _sprite;
+        bannerLink = _urlToClick;
+        Color bannerColor = bottomBanner.color;
+        bannerColor.a = 1.0f;
+        bottomBanner.color = bannerColor;
+        bannerColor = topBanner.color;
+        bannerColor.a = 1.0f;
+        topBanner.color = bannerColor;
+
+        Color backdropColor = bottomBanner.transform.parent.gameObject.GetComponent<Image>().color;
+        backdropColor.a = 0.6f;
+        bottomBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
+        backdropColor = topBanner.transform.parent.gameObject.GetComponent<Image>().color;
+        backdropColor.a = 0.6f;
+        topBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
+
+        displayText = _displaytxt;
+        ShowBannerText(displayText);
+    }
+
+    /*
+     * Put the text into both banner labels, hiding a label when there is nothing to show.
+     */
+    void ShowBannerText(string _text)
+    {
+        SetBannerLabel(bottomBannerText, _text);
+        SetBannerLabel(topBannerText, _text);
+    }
+
+    void SetBannerLabel(Text _label, string _text)
+    {
+        if (_label == null)
+        {
+            return;
+        }
+        bool hasText = !string.IsNullOrEmpty(_text);
+        _label.text = hasText ? _text : string.Empty;
+        _label.gameObject.SetActive(hasText);
+    }
+
     void ShowDefaultImg()
     {
         Debug.Log("Showing default img");
@@ -226,6 +247,8 @@
         backdropColor.a = 0.6f;
         topBanner.transform.parent.gameObject.GetComponent<Image>().color = backdropColor;
 
+        ShowBannerText(defaultBannerText);
+
         if (Application.platform == RuntimePlatform.Android)
         {
             bannerLink = "https://play.google.com/store/apps/details?id=com.example.sampleapp&hl=en";
